Two paths in the SAP connector turn a failure into a silent "success". If the barcode lookup itself fails and returns a negative code, the result is read as "barcode not found". The external check then passes and the upload goes ahead. When the archiving scenario is anything other than the two barcode scenarios or the early workflow, the upload sends nothing and raises nothing, so the document looks exported. Both cases should fail loudly with a clear message, as every other failing library call in the connector already does.

The connector's opening comment promises that every library call reporting a negative result becomes an exception carrying the library's last error message. Setup, TestConnection, OpenConnection, UploadFile and SetGlobalOptions all keep that promise with the same pattern: check `< 0`, fetch GetLastErrorMsg, throw an Exception whose text starts with a short "... failed:" line. CheckBarcode is the odd one out. It compares the return of DoesBarcodeExists with 0 directly, computes `exists`, and flips it for the external check. A negative return is never looked at.

The documented meaning is that 0 means found. So any other value, including an error code, falls into "not found". For the internal check (mode 1), a failed lookup gives `exists = false` and the method returns false. That is wrong, but at least it stops the export. The caller then presumably reports a missing barcode, which is misleading because the barcode was never checked. For the external check (mode 2), the same failure gives `exists = false`, and `!exists` returns true. The check passes even though nothing was verified.

The release code calls CheckBarcode with false for the early barcode scenario when the external check is enabled, and continues to UploadFile when the check does not fail. So a broken lookup lets a document through a check whose whole point is to refuse duplicates. Take a lookup that returns -1 in mode 2. Today CheckBarcode returns true and the file is sent. After the fix it throws "Barcode check in SAP failed:" followed by the library's message, and the export stops with a real reason. A lookup returning 0 still gives true for the internal check and false for the external one. A non-zero, non-negative return still counts as not found. Only negative values change meaning.

The second hole is in UploadFile. The switch handles EarlyBarcode, LateBarcode and EarlyWorkflow. `result` starts at 0 and no default branch exists. The doc comment states this openly: for any other scenario no call is made, result stays 0, nothing is sent and no exception is raised. That is documented, but it is not sensible behaviour for an export step. The caller cannot tell "uploaded" from "skipped". With a scenario value outside those three, the release code probably logs nothing and treats the document as released, while SAP never received it. Today such a value returns normally. After the fix it throws "Export to SAP failed:" followed by a line that names the scenario and says it is not supported. Nothing reaches the COM object first.

I want the same style for both fixes, so they read like the rest of the class. In CheckBarcode I store the return in an `int result`, check `result < 0`, call GetLastErrorMsg and throw a plain Exception. Only after that do I derive `exists = result == 0`. Using `int` matches how UploadFile already stores DocumentBarcodeSend's return and how Setup stores SetGlobalOptions'. Since the existing code compares the return with 0, it is numeric, and a narrower return type widens into `int` without trouble. The message prefix "Barcode check in SAP failed:" follows the "Connection to SAP failed:" and "Export to SAP failed:" pattern, so log readers recognise it.

For UploadFile I add a default branch to the switch that throws. I reuse the "Export to SAP failed:\r\n" prefix the method already uses for a negative result. Callers that search logs or messages for that prefix then see both kinds of export failure the same way. The second line appends the enum value, which formats as its name, so the message says which scenario was rejected. The throw sits inside the switch, before the `result < 0` check and before any library call, so nothing partial happens.

I considered a more specific exception type for the unsupported scenario, such as an argument or not-supported exception. The class throws only plain Exception, and the release code probably catches broadly and logs the exception. A different type would bring no benefit and would break the uniformity. I also considered returning false from UploadFile or logging a warning, but the method returns void. Changing its signature would ripple into callers for no gain, and a warning would keep the silent success I am trying to remove.

For CheckBarcode, the other obvious option is returning false on error, so both checks fail safe. That keeps the misleading message on the internal path, and it makes "lookup broken" look like "barcode invalid" on both paths. Throwing with the library's text tells the operator what actually went wrong. It is also what the header comment already claims the class does.

I also thought about gathering every negative-result check into one shared private helper, since the pattern now appears six times. That is a tidy-up unrelated to the bug, and it risks changing message texts the rest of the program may rely on. I leave the existing checks alone and write the new one in the same long form.

Comments must stay true. The UploadFile summary currently states that an unknown scenario makes no call and raises no exception. After the fix that is false, so I rewrite that sentence: the method now throws a message naming the scenario before anything is sent. The remark that the returned keyword is unused stays. The CheckBarcode summary gains a sentence saying a negative result means the lookup failed and throws with the library's last error message. The mode 1 and mode 2 explanation and the "true internally, false externally" summary for a found barcode stay as they are. The file header gets the barcode lookup named among the calls whose negative result becomes an exception, plus a note that UploadFile refuses a scenario it cannot send.

Edge cases: calling CheckBarcode with no open connection probably makes the library return a negative code. Today that quietly passes an external check; now it throws, which is the honest result. An empty barcode string is still passed to the library unchanged. Whatever the library says about it is now respected, including an error. The `result` initialiser in UploadFile can stay at 0. Every path that reaches the `< 0` check has assigned it from a library call, and the value is harmless.

Nothing else needs to change for existing callers. The setup dialog only uses Setup, TestConnection and Close, none of which are touched. The release path still passes supported scenarios to UploadFile and calls CheckBarcode the same way. Successful lookups and uploads give exactly the results they give today. What callers notice is two new exceptions: one when the barcode lookup reports an error, one when UploadFile gets a scenario with no matching upload call.

A test should pin down several things. CheckBarcode with a lookup that returns a negative code throws, for both the internal and the external check, instead of returning false and true respectively. A found barcode still returns true internally and false externally. A missing one still returns false internally and true externally. For UploadFile, any scenario outside the three handled ones must throw with a message starting "Export to SAP failed:" and containing the scenario's name, and must make no library call. The existing connection tests only cover TestConnection and are unaffected, so the new cases would sit next to them.

@@ -1,9 +1,11 @@
 /*
  * Wraps a COM activator object that sends documents to SAP. Setup configures logging through
  * global options, Open and Close manage a single connection guarded by a flag, and UploadFile and
- * CheckBarcode act on that connection. Every call that reports a negative result is turned into an
- * exception carrying the library's last error message. Close releases the COM object, after which
- * the instance cannot be used.
+ * CheckBarcode act on that connection. Every call that reports a negative result, including the
+ * barcode lookup, is turned into an exception carrying the library's last error message, so a
+ * library failure is never mistaken for a barcode answer. UploadFile also refuses an archiving
+ * scenario it cannot send rather than returning as if the document had been exported. Close
+ * releases the COM object, after which the instance cannot be used.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -121,9 +123,9 @@
 
         /// <summary>
         /// Both barcode scenarios send the file with the barcode value, while EarlyWorkflow creates
-        /// a work item using the document type. For any other scenario, no call is made and result
-        /// stays 0, so nothing is sent and no exception is raised. The returned keyword is not
-        /// used.
+        /// a work item using the document type. Any other scenario has no matching upload call, so
+        /// an exception naming the scenario is thrown before anything is sent; otherwise the caller
+        /// would carry on as if the document had reached SAP. The returned keyword is not used.
         /// </summary>
         internal void UploadFile(string sourceFileName, string documentClass, string repositoryId, ArchivingScenario archivingScenario, string barcodeValue, string documentType)
         {
@@ -139,6 +141,9 @@
                 case ArchivingScenario.EarlyWorkflow:
                     result = m_SapSys.DocumentWorkItemCreate(sourceFileName, repositoryId, documentType, documentClass, out resultKeyword);
                     break;
+
+                default:
+                    throw new Exception("Export to SAP failed:\r\nArchiving scenario " + archivingScenario + " is not supported.");
             }
 
             if (result < 0)
@@ -149,13 +154,21 @@
         }
 
         /// <summary>
-        /// A result of 0 means the barcode was found. The internal check passes mode 1 and succeeds
-        /// when the barcode exists, while the external check passes mode 2 and succeeds only when
-        /// it does not exist. So a found barcode gives true internally and false externally.
+        /// A result of 0 means the barcode was found and a negative result means the lookup itself
+        /// failed, which throws with the library's last error message instead of being read as an
+        /// answer. The internal check passes mode 1 and succeeds when the barcode exists, while the
+        /// external check passes mode 2 and succeeds only when it does not exist. So a found barcode
+        /// gives true internally and false externally.
         /// </summary>
         internal bool CheckBarcode(string barcode, bool internalCheck)
         {
-            bool exists = m_SapSys.DoesBarcodeExists(barcode, internalCheck ? 1 : 2) == 0;
+            int result = m_SapSys.DoesBarcodeExists(barcode, internalCheck ? 1 : 2);
+            if (result < 0)
+            {
+                string sLastError = m_SapSys.GetLastErrorMsg();
+                throw new Exception("Barcode check in SAP failed:\r\n" + sLastError);
+            }
+            bool exists = result == 0;
             return internalCheck ? exists : !exists;
         }
 
